The team manager can say that some team has finished the portal, but not who won, who is ahead, or what place a given team holds. When several teams finish, the order they did it in is lost.

I want the manager to give the first finisher, the full ranking, and one team's place. Finishers should lead in finishing order, with everyone else ranked by how many prizes they have taken. Ties should stay stable. Finishing order need not survive a save: after a load, teams that had already finished may rank in the manager's own order. The creatures level must not change.

The manager's own description says it answers game-wide portal queries, and the need is that those answers stop too early. The portal property that closes the public properties is a plain yes or no, falling through to false. That is enough to know that the race is decided, but not to name the team that decided it, and nothing here orders the teams against each other.

The order of finishing cannot be worked out afterwards. Once two teams are both finished, their state is the same, so a query that only looks at the present cannot tell which got there first. Something has to notice each finish as it happens. Update is the natural place: its body is empty today, and GameSession already calls Teams.Update(theDelta), so the manager gets a regular chance to look without any caller having to change.

So I keep a private list, mFinishOrder, and let Update call RecordFinishedTeams. That method walks the teams and appends any finished team that the list does not hold yet. It first drops entries whose team no longer reports itself finished. I do not know that a portal ever goes back from finished, but if one does, the team should not keep a place it has lost, and the check costs very little.

The alternative is to have the team report its own finish to the manager at the moment it happens. That would be more exact, but it means reaching into the team class for something the manager can observe by itself. The price of observing is resolution: two teams that finish between the same two observations are recorded in the manager's iteration order. For a race between banner colors I find that acceptable.

A query can also arrive after a team finishes and before the next Update. If the standings trusted the list as it stood, that team would be ranked among the unfinished ones. GetPortalStandings therefore calls RecordFinishedTeams first. This never reorders anything already recorded; it only drops and appends what the next Update would have dropped and appended anyway, so asking early does no harm.

For teams still in the race I need a measure of progress, and the file already has one. GetCreaturesLevel takes the number of empty prize-storage cells of each team and keeps the largest. The prize storage starts filled, so an empty cell most likely means a prize taken out, and more empty cells means a team further along. I move that count into GetPrizeProgress and use it in both places, so the ranking and the creatures level cannot drift apart. The level itself is computed from the same value as before.

Take three teams, red, blue and green, held in that order, with 2, 5 and 5 empty cells and nobody finished. Today the creatures level is 5 and the portal property is false, and that is all the manager offers. With the new query the standings are blue, green, red: blue and green tie on 5 and keep their order, and the winner is null.

Now let red finish while still at 2 empty cells, and let green finish some updates later. Today the portal property turns true at the first finish and says nothing more at the second. With the new lines the standings after red finishes are red, blue, green, and after green finishes they are red, green, blue. The winner is red both times, although red has the fewest empty cells, because finishing outranks any count.

Stability matters here because ties are common: at the start every team probably has the same number of empty cells. List.Sort does not promise to keep equal elements in order, so two tied teams could swap places from one call to the next if I relied on it. I build the result by insertion instead, moving a team up only while IsAhead says it is strictly better than the one above. With about one team per banner color, the quadratic cost is of no concern.

IsAhead has three cases. If both teams are in the finish list, the earlier index wins. If only one is, that one wins. If neither is, the larger prize progress wins, and equal progress returns false, which is what keeps ties in place. The prize storage is read only in the last case, so a finished team is ranked without touching it. An unfinished team that has no prize storage would fail there just as it does in GetCreaturesLevel today, and I leave that alike in both.

Loading needs care. After OnSessionLoaded the list may still hold finishes from whatever the manager held before, so I clear it once the conversion and the links are done. The next Update or query then records the teams that were already finished, in iteration order. Saving the real order would mean changing what the teams file stores, and that is too much to pay for this, so the limit is written down beside the field and again at the place where the list is cleared.

The winner is the first of the standings, guarded by the existing portal property. When that property is false the answer is null, which also covers a manager without teams. When it is true, at least one team is finished and finished teams always lead, so index 0 exists and is a finisher. Going through the standings and not straight to mFinishOrder also means that a team which has left the manager can never be returned, since the standings are built only from the teams the manager holds now. GetPortalPlace follows the same path: places count from 1, and a team that is not in the manager gets 0.

One compile detail decides how I name the list type. The manager's base class is a Dictionary, which probably comes from the engine's namespaces, and importing System.Collections.Generic as a whole could make that name ambiguous. An alias for the one list type avoids this, and it sits next to the Color alias that the file already uses for a similar purpose. Callers see an ordinary List of Team, and each call returns a fresh one, so they can change it without disturbing the manager.

A test should pin down the example above, with the ties, both finishes and the winner at each step. It should also query right after a finish with no Update in between, finish two teams in the reverse of their stored order with an Update between them, and ask for the place of a team from another manager, which must be 0. A load over a manager that already has finishes recorded should show that the old order is gone. Finally, the creatures level for 2, 5 and 5 empty cells must still be 5, and 0 with no teams.

@@ -2,7 +2,8 @@
  * Keeps every team keyed by a ushort id and builds them during generation by grouping session
  * actors into one team per banner color. After a session loads, it upgrades data written under
  * older file versions and then resolves each team's story and journal links. It also answers
- * game-wide portal queries and kills the members of teams that did not finish the portal.
+ * game-wide portal queries, ranks the teams in the race for the portal and kills the members of
+ * teams that did not finish the portal.
  */
 using System.Collections;
 
@@ -10,6 +11,7 @@
 using Engine.Storage;
 
 using Color = Quavetro.Game.Banner.Color;
+using TeamList = System.Collections.Generic.List<Quavetro.Game.Teams.Team>;
 
 using Quavetro.Game.Journals;
 using Quavetro.Game.Packs;
@@ -35,6 +37,12 @@
         //instances
         private readonly GameBalance mGameBalance;
 
+        /// <summary>
+        /// Teams that have finished the portal, earliest first. It is not saved, so teams that were
+        /// already finished when a session is loaded are recorded in the order of this manager.
+        /// </summary>
+        private readonly TeamList mFinishOrder = new TeamList();
+
         //properties
         public TeamManager(GameBalance theGameBalance)
         {
@@ -69,6 +77,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The team that finished the portal first, or null while no team has finished it.
+        /// </summary>
+        public Team PortalWinner
+        {
+            get
+            {
+                if(IsPortalFinished == false)
+                {
+                    return null;
+                }
+
+                //finished teams always lead the standings
+                return GetPortalStandings()[0];
+            }
+        }
         #endregion//Public properties
 
         //Public methods--------------------------------------------------------
@@ -137,6 +162,10 @@
 
             VersionConvertor();
             UpdateLinks();
+
+            //finishes seen before the load say nothing about the loaded teams; the next Update or
+            //standings query records the teams that are already finished
+            mFinishOrder.Clear();
         }
 
         /// <summary>
@@ -153,6 +182,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all teams, best placed first. Finished teams lead in the order in
+        /// which they finished, the others follow by prize progress, and ties keep the order of
+        /// this manager. For example, unfinished teams A, B and C with 2, 5 and 5 empty prize cells
+        /// give B, C, A; once A finishes, the result is A, B, C.
+        /// </summary>
+        public TeamList GetPortalStandings()
+        {
+            //a team may have finished since the last Update
+            RecordFinishedTeams();
+
+            TeamList aStandings = new TeamList();
+            foreach(Team theTeam in this)
+            {
+                //List.Sort is not stable, so each team is inserted below those it does not beat
+                int anIndex = aStandings.Count;
+                while(anIndex > 0 && IsAhead(theTeam, aStandings[anIndex - 1]))
+                {
+                    --anIndex;
+                }
+                aStandings.Insert(anIndex, theTeam);
+            }
+            return aStandings;
+        }
+
+        /// <summary>
+        /// Returns the place of the team in the portal standings, counted from 1, or 0 when the
+        /// team does not belong to this manager.
+        /// </summary>
+        public int GetPortalPlace(Team theTeam)
+        {
+            return GetPortalStandings().IndexOf(theTeam) + 1;
         }
 
         /// <summary>
@@ -186,10 +249,60 @@
             return theTeam;
         }
 
+        /// <summary>
+        /// Watches for teams that finish the portal, so that the order of finishing is known later.
+        /// </summary>
         public void Update(float theDelta)
         {
+            RecordFinishedTeams();
         }
         #region private methods
+        /// <summary>
+        /// Appends newly finished teams to the finish order and drops those that are no longer
+        /// finished. Teams that finish between two calls are recorded in the order of this manager.
+        /// </summary>
+        private void RecordFinishedTeams()
+        {
+            mFinishOrder.RemoveAll(team => team.IsPortalFinished == false);
+
+            foreach(Team team in this)
+            {
+                if(team.IsPortalFinished && mFinishOrder.Contains(team) == false)
+                {
+                    mFinishOrder.Add(team);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when theTeam is strictly better placed than theOther; a tie gives false.
+        /// </summary>
+        private bool IsAhead(Team theTeam, Team theOther)
+        {
+            int aFinish      = mFinishOrder.IndexOf(theTeam);
+            int anOtherFinish = mFinishOrder.IndexOf(theOther);
+
+            if(aFinish >= 0 && anOtherFinish >= 0)
+            {
+                return aFinish < anOtherFinish;
+            }
+
+            if(aFinish >= 0 || anOtherFinish >= 0)
+            {
+                return aFinish >= 0;
+            }
+
+            return GetPrizeProgress(theTeam) > GetPrizeProgress(theOther);
+        }
+
+        /// <summary>
+        /// The prize storage starts filled, so each empty cell counts as one step of progress.
+        /// </summary>
+        private static int GetPrizeProgress(Team theTeam)
+        {
+            return theTeam.PrizeStorage.GetEmptyCellCount();
+        }
+
         /// <summary>
         /// Version 0 data may lack prize storages, which are created here. Because the check is
         /// &lt;= 2 and FileVersion is 2, missing story tellers are re-created on every load.
@@ -246,7 +359,7 @@
             int aLevel = 0;
             foreach(Team theTeam in this)
             {
-                int aCreatureCount = theTeam.PrizeStorage.GetEmptyCellCount();
+                int aCreatureCount = GetPrizeProgress(theTeam);
                 if (aCreatureCount > aLevel)
                 {
                     aLevel = aCreatureCount;
